A payment voucher can hold several detail lines, but the voucher form treats it as if it had one. It shows the sum of all lines as the amount, then writes that sum into the first line on save, so opening and saving a voucher with more than one line inflates its total without warning. The first line's description is overwritten as well.

The form should show every detail line with its own description and amount, and let the user add, change and delete them. The voucher amount should always be their total, and saving an unchanged voucher must keep its total.

The load and save sides of this form disagree about what the amount is. Loading fills spinSoTien with the sum of SoTien over objPC.mhpcChiTiets. Saving takes FirstOrDefault of the same collection and puts spinSoTien.Value into that one line. With no line or one line the two readings coincide. With two or more they do not, and nothing in the save path notices.

Take a voucher with lines of 100 and 50. The form shows 150. If the user corrects only the address and saves, the first line becomes 150 while the second stays at 50, so the stored total is now 200. Opening it again shows 200, and another save makes the lines 200 and 50, which is 250. Every save adds the other lines once more. The first line's DienGiai is also replaced by the voucher's LyDo, so whatever text told that line apart is lost.

A narrow repair would be to write the entered amount minus the other lines into the first one. That keeps the total right, but it can push the first line to zero or below when the user lowers the amount, and the user still has no idea that other lines exist. Merging all lines into one on save would destroy data. Since the model plainly allows a collection, I prefer to let the form show the collection and make the total a result instead of an input.

For the list I use DataGridView from System.Windows.Forms, which the file already imports. A DevExpress grid would match the neighbouring editors better, but it may need another assembly reference, and I don't want to depend on that. Two columns are enough: colDienGiai for the text, which fills the free width, and colSoTien, with a ValueType of decimal so the grid itself parses what is typed.

The control array passed to InitializeLayout holds label and editor pairs, with 4 as the column count, and I add the grid as one more pair after txtLyDo. I also enlarge the form from 680 by 320 to 860 by 460 and give the grid a minimum size. How the base form sizes its rows is not something I can conclude from the call, so the look of that last row still has to be checked on screen.

spinSoTien stays where it is, but becomes read-only. It shows the sum of the grid's amounts and is refreshed after loading, after a cell value changes and after the user deletes a row. Keeping it means the existing positive amount check can go on reading the same control with the same message. Only the focus moves to the grid, because that is where the user can now fix the problem.

Each grid row carries its mhpcChiTiet in Tag. That lets saving match rows to stored lines by identity instead of by position, so deleting the first row does not shift the other amounts onto the wrong entities. A row without a Tag is new, and it gets a fresh mhpcChiTiet added to objPC.mhpcChiTiets, just as the present code does for a voucher with no line. I set the Tag at that point too, so a second attempt after a failed submit reuses the same object and does not add it twice.

Lines whose row is gone must really be deleted. Removing them from the collection alone would probably only break the link to the voucher, so I mark them for deletion through db.GetTable. The db object already offers InsertOnSubmit and SubmitChanges in the LINQ to SQL manner, so GetTable with DeleteOnSubmit is the natural counterpart. The deletion then goes out in the same SubmitChanges as the voucher, and nothing is deleted if the dialog is cancelled.

Descriptions need some care because today's form always copies LyDo into DienGiai. If I showed that copy as ordinary text, a later change of the reason would leave the old wording in the line. So a line whose DienGiai equals LyDo appears with an empty description, and an empty description is saved as the current LyDo. A voucher with one such line therefore behaves as it does now: with LyDo changed from A to B, its line is also stored as B.

With the same 100 and 50 voucher, the new lines load two rows and show 150. Saving after an address change writes 100 back to the first entity and 50 to the second, so the total stays 150. If the user deletes the second row, the total drops to 100 at once, and the save marks that line for deletion.

Unfinished input is the next concern. A cell may still be in edit mode when saving starts, so the save calls EndEdit first and recomputes the total before it judges it. If the typed text is not a number, the DataError handler shows a message and keeps the user in the cell, EndEdit reports failure and the save stops. Without a handler the grid would show its own technical error dialog.

A new row that has neither text nor amount is ignored. A row with a description but no amount is refused with its own message and the cursor goes to the amount cell. A stored row is never treated as blank, even if its amount is null, so a line disappears only when the user deletes it. I leave negative amounts on single lines alone as long as the total is above zero, because existing vouchers may contain deductions and the present check also looks only at the one overall figure.

What the caller notices is limited. The save still writes everything with one voucher and ends in the same place, but the user now enters amounts in the grid, since the amount box no longer accepts typing. Vouchers whose totals have already grown through repeated saving cannot be recognised from their lines, so they are not repaired automatically. At least the separate lines become visible and can be corrected by hand.

A test should pin down the round trip first: load lines of 100 and 50, save without touching the grid and expect the same two amounts. Then it should cover deleting the first row and finding the second entity unchanged, adding a row with an empty description and finding LyDo in it, a description without an amount being refused, and an empty grid being refused by the positive amount check.

@@ -3,10 +3,11 @@
  * needed. Load fills the four pickers and loads or creates the mhPhieuChi: a new one gets a
  * proposed number, the current time, MaPTTT or cash, the logged-in employee and a rate of 1. The
  * combo is shown from the stored code. Save checks number, date, an account for any non-cash
- * method and a positive amount, then copies fields back, keeps the amount in the first detail
- * line, stamps creator or editor and submits once.
+ * method, an amount on every detail line and a positive total, then copies fields back, writes
+ * the grid rows to the detail lines, stamps creator or editor and submits once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,8 +19,9 @@
 namespace SOLLATO.SOQUY.Output
 {
     /// <summary>
-    /// Phiếu chi: adds or edits one payment voucher (mhPhieuChi) with its amount in one detail
-    /// line (mhpcChiTiet). MaPTTT presets the payment method (0 cash, 1 payment order, 2 transfer
+    /// Phiếu chi: adds or edits one payment voucher (mhPhieuChi) with its detail lines
+    /// (mhpcChiTiet), whose amounts add up to the voucher amount.
+    /// MaPTTT presets the payment method (0 cash, 1 payment order, 2 transfer
     /// cheque, 3 cash cheque); a bank method pays from the chosen account to the payee's account.
     /// ID opens a stored voucher. Saving sets IsSave and closes the dialog with OK.
     /// </summary>
@@ -49,9 +51,19 @@
         private ctlNhanVienEdit ctlNhanVienEdit1;
         private ctlLoaiTienEdit ctlLoaiTienEdit1;
         private SpinEdit spinTyGia;
+        /// <summary>
+        /// Read-only total of the amounts in grdChiTiet.
+        /// </summary>
         private SpinEdit spinSoTien;
         private TextEdit txtChungTuGoc;
         private MemoEdit txtLyDo;
+        /// <summary>
+        /// One row per detail line. A row's Tag holds its mhpcChiTiet, and is null for a row the
+        /// user has just added.
+        /// </summary>
+        private DataGridView grdChiTiet;
+        private DataGridViewTextBoxColumn colDienGiai;
+        private DataGridViewTextBoxColumn colSoTien;
 
         public frmEdit()
         {
@@ -75,10 +87,28 @@
             this.spinSoTien = new SpinEdit();
             this.txtChungTuGoc = new TextEdit();
             this.txtLyDo = new MemoEdit();
+            this.grdChiTiet = new DataGridView();
+            this.colDienGiai = new DataGridViewTextBoxColumn();
+            this.colSoTien = new DataGridViewTextBoxColumn();
+            this.spinSoTien.Properties.ReadOnly = true;
+            this.colDienGiai.HeaderText = "Diễn giải";
+            this.colDienGiai.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.colSoTien.HeaderText = "Số tiền";
+            this.colSoTien.Width = 120;
+            // The grid parses typed text into this type and raises DataError when it cannot.
+            this.colSoTien.ValueType = typeof(decimal);
+            this.colSoTien.DefaultCellStyle.Format = "#,##0.####";
+            this.colSoTien.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.grdChiTiet.Columns.AddRange(new DataGridViewColumn[] { this.colDienGiai, this.colSoTien });
+            this.grdChiTiet.BackgroundColor = SystemColors.Window;
+            this.grdChiTiet.MinimumSize = new Size(300, 140);
+            this.grdChiTiet.CellValueChanged += new DataGridViewCellEventHandler(this.grdChiTiet_CellValueChanged);
+            this.grdChiTiet.UserDeletedRow += new DataGridViewRowEventHandler(this.grdChiTiet_UserDeletedRow);
+            this.grdChiTiet.DataError += new DataGridViewDataErrorEventHandler(this.grdChiTiet_DataError);
             // The item order is the MaPTTT code.
             this.cmbPTTT.Properties.Items.AddRange(new object[] { "Tiền mặt", "Ủy nhiệm chi", "Séc chuyển khoản", "Séc tiền mặt" });
             this.cmbPTTT.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            InitializeLayout("Phiếu chi", new Size(680, 320), 4, this.btnSave_Click, new Control[] {
+            InitializeLayout("Phiếu chi", new Size(860, 460), 4, this.btnSave_Click, new Control[] {
                 new LabelControl { Text = "Số phiếu chi:" }, this.txtSoPC, new LabelControl { Text = "Ngày chi:" }, this.dateNgayChi,
                 new LabelControl { Text = "Hình thức chi:" }, this.cmbPTTT, new LabelControl { Text = "Tài khoản chi:" }, this.ctlTKNHEdit1,
                 new LabelControl { Text = "Đối tượng:" }, this.ctlCustomerEdit1, new LabelControl { Text = "Người nhận:" }, this.txtNguoiNhan,
@@ -86,7 +116,7 @@
                 new LabelControl { Text = "Ngân hàng nhận:" }, this.txtTenNHNN, new LabelControl { Text = "Nhân viên chi:" }, this.ctlNhanVienEdit1,
                 new LabelControl { Text = "Loại tiền:" }, this.ctlLoaiTienEdit1, new LabelControl { Text = "Tỷ giá:" }, this.spinTyGia,
                 new LabelControl { Text = "Số tiền:" }, this.spinSoTien, new LabelControl { Text = "Chứng từ gốc:" }, this.txtChungTuGoc,
-                new LabelControl { Text = "Lý do chi:" }, this.txtLyDo });
+                new LabelControl { Text = "Lý do chi:" }, this.txtLyDo, new LabelControl { Text = "Chi tiết:" }, this.grdChiTiet });
             this.Load += new EventHandler(this.frmEdit_Load);
             this.ResumeLayout(false);
         }
@@ -125,11 +155,96 @@
             ctlNhanVienEdit1.EditValue = objPC.MaNV;
             ctlLoaiTienEdit1.EditValue = objPC.MaLT;
             spinTyGia.EditValue = objPC.TyGia;
-            spinSoTien.EditValue = objPC.mhpcChiTiets.Sum(p => p.SoTien) ?? 0;
+            LoadChiTiet();
             txtChungTuGoc.EditValue = objPC.ChungTuGoc;
             txtLyDo.EditValue = objPC.LyDo;
         }
 
+        private void LoadChiTiet()
+        {
+            foreach (var ct in objPC.mhpcChiTiets)
+            {
+                // A description that only repeats the reason is shown empty, so that it keeps
+                // following the reason when that is changed.
+                int index = grdChiTiet.Rows.Add(ct.DienGiai == objPC.LyDo ? null : ct.DienGiai, ct.SoTien);
+                grdChiTiet.Rows[index].Tag = ct;
+            }
+            UpdateTongTien();
+        }
+
+        private string GetDienGiai(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[colDienGiai.Index].Value).Trim();
+        }
+
+        private decimal GetSoTien(DataGridViewRow row)
+        {
+            // An emptied cell holds null or DBNull, which both count as 0.
+            object value = row.Cells[colSoTien.Index].Value;
+            return value is decimal ? (decimal)value : 0;
+        }
+
+        /// <summary>
+        /// The rows that stand for detail lines: every stored line, and each added row that has a
+        /// description or an amount.
+        /// </summary>
+        private List<DataGridViewRow> GetDongChiTiet()
+        {
+            return grdChiTiet.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow && (r.Tag != null || GetDienGiai(r) != "" || GetSoTien(r) != 0))
+                .ToList();
+        }
+
+        private void UpdateTongTien()
+        {
+            spinSoTien.EditValue = GetDongChiTiet().Sum(r => GetSoTien(r));
+        }
+
+        /// <summary>
+        /// Copies the grid rows to the voucher's detail lines and marks the lines whose row was
+        /// deleted for deletion. Nothing is stored before SubmitChanges.
+        /// </summary>
+        private void SaveChiTiet()
+        {
+            var dong = GetDongChiTiet();
+            foreach (var ct in objPC.mhpcChiTiets.Where(p => !dong.Any(r => r.Tag == p)).ToList())
+            {
+                db.GetTable<mhpcChiTiet>().DeleteOnSubmit(ct);
+            }
+            foreach (var row in dong)
+            {
+                var ct = (mhpcChiTiet)row.Tag;
+                // An added row gets a new line in the voucher's collection, which the submit
+                // inserts along with the voucher.
+                if (ct == null)
+                {
+                    ct = new mhpcChiTiet();
+                    objPC.mhpcChiTiets.Add(ct);
+                    row.Tag = ct;
+                }
+                string dienGiai = GetDienGiai(row);
+                ct.DienGiai = dienGiai != "" ? dienGiai : objPC.LyDo;
+                ct.SoTien = GetSoTien(row);
+            }
+        }
+
+        private void grdChiTiet_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateTongTien();
+        }
+
+        private void grdChiTiet_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            UpdateTongTien();
+        }
+
+        private void grdChiTiet_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            DialogBox.Error("Số tiền không hợp lệ");
+            // Keeps the user in the cell until the amount is corrected or the typing is undone.
+            e.Cancel = true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (txtSoPC.Text.Trim() == "")
@@ -151,10 +266,25 @@
                 ctlTKNHEdit1.Focus();
                 return;
             }
+            // Takes over a cell that is still being typed in; an invalid amount has already been
+            // reported by grdChiTiet_DataError.
+            if (!grdChiTiet.EndEdit())
+            {
+                return;
+            }
+            UpdateTongTien();
+            var dongThieu = GetDongChiTiet().FirstOrDefault(r => GetSoTien(r) == 0);
+            if (dongThieu != null)
+            {
+                DialogBox.Error("Vui lòng nhập số tiền cho từng dòng chi tiết");
+                grdChiTiet.Focus();
+                grdChiTiet.CurrentCell = dongThieu.Cells[colSoTien.Index];
+                return;
+            }
             if (spinSoTien.Value <= 0)
             {
                 DialogBox.Error("<Số tiền> phải lớn hơn không (>0)");
-                spinSoTien.Focus();
+                grdChiTiet.Focus();
                 return;
             }
 
@@ -176,17 +306,8 @@
             objPC.TyGia = spinTyGia.Value;
             objPC.ChungTuGoc = txtChungTuGoc.Text;
             objPC.LyDo = txtLyDo.Text;
-            // The amount is kept in the voucher's first detail line.
-            var ct = objPC.mhpcChiTiets.FirstOrDefault();
-            // A voucher without a detail line gets one added to its collection, which the submit
-            // inserts along with the voucher.
-            if (ct == null)
-            {
-                ct = new mhpcChiTiet();
-                objPC.mhpcChiTiets.Add(ct);
-            }
-            ct.DienGiai = objPC.LyDo;
-            ct.SoTien = spinSoTien.Value;
+            // Runs after LyDo is set, because lines without a description take it over.
+            SaveChiTiet();
             // ID 0 means the voucher is not yet stored, so only then are the creator stamps set.
             // Otherwise only the editor stamps change.
             if (objPC.ID == 0)
